On short frames the cue transport card is barely usable. The play/pause and stop buttons give up a fixed amount of height to the padding and the progress track, so they shrink quickly and can end up a single unit across, while their icons stay full size.

On a short frame the buttons should stay as close to the theme's minimum touch size as the height allows, with icons that fit them. Tighter spacing and a track that no longer spans the whole card are acceptable there. Cards with enough height must look as they do today.

The button size on this card comes from one expression: the smaller of the scaled `size.touchMin` and the scaled frame height less 38, with a floor of 1. On a tall frame the touch minimum wins and all is well. On a short frame the second term wins, and it falls one for one with the height, because 38 is a constant that does not care how little is left.

That 38 is easy to account for. The card pads 10 at the top and 10 at the bottom, the grid puts 8 between its two rows, and the remainder covers the track and a little slack. All of it is charged to the buttons, because they sit in row 0 and the track sits beneath them in row 1, spanning all four columns. The arrangement itself is what makes the buttons small, not the clamp.

Some values make it concrete. Suppose the touch minimum is 44 and the layout scale is 1. A frame height of 50 gives min(44, 12), so the buttons are 12 across. A height of 30 gives min(44, -8), which the floor turns into 1. Play/pause and stop are the whole point of this widget, and at those sizes nobody can hit them with a finger.

The icon makes it worse. The glyph is always requested at `IconSize(PanelWidgetSize.Medium)`, whatever the button measures. With a 12 unit button the medium icon is probably larger than the surface it sits on, so it would be cut off or spill out. Any fix that still allows small buttons has to bring the icon along.

The simplest idea is to raise the floor from 1 to something usable. I reject that, because the height really is not there: in the present stacking a larger button would push into the track or out of the card. Shrinking the padding alone is not enough either, since the row gap and the track would still be taken from the buttons. Dropping the track on short frames would free the height, but it loses the progress information, which is the other thing this card exists to show.

What does work is letting the track stop competing with the buttons. The grid already has what I need: the title has the stretching column 2 and the readout column 3. If the buttons span both rows and the track starts at column 2 and covers two columns, the track runs under the text only, and the buttons give up nothing but the vertical padding. No second grid is needed, and the children are still created in the same order.

So there are two arrangements, and I want the choice and its sizes in one spot instead of conditionals spread through `Build`. `ChooseLayout` returns a small `CueLayout` value with the padding, both spacings, the button size and a flag for the compact case. The stacked branch keeps the present figures: padding 14 and 10, column spacing 10, row spacing 8, reserve 38. The compact branch uses padding 10 and 4, spacings 8 and 2, and a reserve of 10, which is the two paddings of 4 plus 2 of slack, useful if the surface style draws an outline.

The switching point needs some care. Switching as soon as the stacked button falls below the touch minimum would rearrange cards that are only a few units short and still perfectly usable. I go compact only when stacking would leave less than three quarters of the touch minimum. The comparison uses the raw frame height and the raw theme value, so a different layout scale does not change which arrangement a given frame gets.

With the same assumed minimum of 44, the limit is 33. A height of 71 gives exactly 33, which is not less than 33, so it stays stacked with 33 unit buttons as today. A height of 70 gives 32, goes compact, and yields min(44, 60), so 44. The height of 50 that produced 12 now produces 40, and 30 produces 20 where it used to produce 1. A height of 90 stays stacked at 44 under both the old and the new lines.

In the compact case the icon is limited to 0.6 of the button, so the 20 unit button gets an icon of at most 12, and a 44 unit button leaves the medium icon alone if it is 26.4 or smaller. I apply the limit only when compact. Applying it everywhere could change the glyph on a tall card under a theme with a small touch size, and tall cards should not move at all. I take it that `IconSize` already returns a scaled figure, since its result goes straight to `Icon`; that is worth confirming.

There are limits. A frame height of 10 or less still drives the compact term to zero or below, so the floor of 1 stays. On very short frames the title is squeezed, because it shares the height with the track and the small gap; that is still more room than the stacked rows leave it. Larger buttons also take width from the title on a narrow card. The tighter side padding and column spacing give some of that back, and I think usable buttons are worth the rest.

The fill needs no special treatment. It takes its width from the track's own `SizeChanged`, so a track that covers only the text columns still fills in proportion. If the track is 120 wide and the progress is 0.5, the fill is 60, whichever columns the track occupies. Nothing about the press wiring depends on the arrangement either: the part names and the pressed styling are untouched, and the button's pill radius follows the same `buttonSize` local as before.

From the outside nothing moves. The widget registry builds this class for `cueTransport` from a record and a context, and the constructor keeps that shape. The new members are private. The comments need attention, though: the file header says the track lies along the bottom, the grid comment says row 0 holds the controls and the track spans all four columns, and the remark on the local `Button` function lists what it captures. Each of those would be wrong or incomplete for the compact case.

A test should pin the boundary and both sides of it. With a touch minimum of 44, heights 71 and 70 should give the stacked and the compact arrangement, with buttons of 33 and 44. A tall card should keep its padding, spacing, button size and four-column track. A compact one should have buttons spanning two rows, the track in column 2 with a span of 2, and an icon no larger than 0.6 of the button. A height below 10 should still build with a button size of 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a cue transport card with a play/pause button, a stop button, a title, an optional text
- * readout and a thin progress track along the bottom. Build reads the widget state once and lays
- * everything out in a four-column, two-row grid. Both buttons and Activate send their action
+ * readout and a thin progress track. Build reads the widget state once and lays everything out in
+ * a four-column, two-row grid. On a tall enough frame the track runs along the bottom of the whole
+ * card. On a short frame it runs under the title and readout only, and the buttons use the full
+ * height beside it, so they stay large enough to hit. Both buttons and Activate send their action
  * through InvokePart. The play/pause icon and part name depend on whether the state is active. The
  * progress fill is sized from the state's value each time the track's size changes.
  */
@@ -17,6 +19,29 @@
 /// <summary>Play/pause and stop for a cue, with a thin progress track.</summary>
 public sealed class CueTransportWidget : PanelWidgetView
 {
+    // Frame height the buttons give up in the stacked arrangement: the vertical padding, the row
+    // gap and the track, with a little slack.
+    private const double StackedReserve = 38;
+
+    // The same for the compact arrangement, where the buttons give up only the vertical padding
+    // and the slack.
+    private const double CompactReserve = 10;
+
+    // The compact arrangement takes over when stacking would leave the buttons less than this
+    // share of the theme's minimum touch size.
+    private const double CompactThreshold = 0.75;
+
+    // The largest share of a compact button that its icon may take.
+    private const double CompactIconShare = 0.6;
+
+    /// <summary>The scaled sizes of one arrangement of the card.</summary>
+    private readonly record struct CueLayout(
+        bool Compact,
+        Thickness Padding,
+        double ColumnSpacing,
+        double RowSpacing,
+        double ButtonSize);
+
     public CueTransportWidget(PanelWidget record, PanelContext context) : base(record, context) { }
 
     /// <summary>Needs something to trigger: a tap, or a press part.</summary>
@@ -29,17 +54,39 @@
         InvokePart(State.Active ? "pause" : "play");
     }
 
+    /// <summary>Picks the stacked or the compact arrangement from the frame height.</summary>
+    private CueLayout ChooseLayout()
+    {
+        var touchMin = Theme.Double("size.touchMin");
+
+        // Both sides are unscaled, so the layout scale does not move the switching point.
+        var compact = FrameH - StackedReserve < touchMin * CompactThreshold;
+        var reserve = compact ? CompactReserve : StackedReserve;
+
+        // The smaller of the theme's minimum touch size and the height left after the reserve is
+        // used. Math.Max keeps it at least 1 when the frame is so short that the second term
+        // reaches zero or goes negative.
+        var buttonSize = Math.Max(1, Math.Min(D(touchMin), D(FrameH - reserve)));
+
+        return compact
+            ? new CueLayout(true, new Thickness(D(10), D(4), D(10), D(4)), D(8), D(2), buttonSize)
+            : new CueLayout(false, new Thickness(D(14), D(10), D(14), D(10)), D(10), D(8), buttonSize);
+    }
+
     protected override void Build()
     {
         var state = State;
         var content = Theme.Brush("color.text.primary");
 
-        var border = new Border { Padding = new Thickness(D(14), D(10), D(14), D(10)) };
+        var layout = ChooseLayout();
+
+        var border = new Border { Padding = layout.Padding };
         Surfaces.Style(border, Context, LayoutScale, Record.Style.Variant, Accent, state.Active, false, RadiusFor(Record.Style.Variant), null, Opaque);
 
         // Columns are play/pause, stop, the stretching title and the readout. Row 0 holds the
-        // controls and row 1 holds the track, which spans all four columns.
-        var grid = new Grid { ColumnSpacing = D(10), RowSpacing = D(8) };
+        // title and the readout, and row 1 holds the track. The buttons sit in row 0 when stacked
+        // and span both rows when compact, so that the track costs them no height.
+        var grid = new Grid { ColumnSpacing = layout.ColumnSpacing, RowSpacing = layout.RowSpacing };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -47,12 +94,14 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // The smaller of the theme's minimum touch size and the frame height less 38 is used.
-        // Math.Max keeps it at least 1 when the frame is so short that the second term reaches
-        // zero or goes negative.
-        var buttonSize = Math.Max(1, Math.Min(D(Theme.Double("size.touchMin")), D(FrameH - 38)));
-        // Button is a local function declared below; it captures buttonSize and grid, so it has to
-        // be called after both are set.
+        var buttonSize = layout.ButtonSize;
+        // A compact button can be smaller than the medium icon, so there the icon is held to a
+        // share of the button.
+        var iconSize = layout.Compact
+            ? Math.Min(IconSize(PanelWidgetSize.Medium), buttonSize * CompactIconShare)
+            : IconSize(PanelWidgetSize.Medium);
+        // Button is a local function declared below; it captures layout, buttonSize, iconSize and
+        // grid, so it has to be called after all of them are set.
         Button(state.Active ? "pause" : "play", state.Active ? "pause" : "play", true, 0);
         Button("square", "stop", false, 1);
 
@@ -93,8 +142,11 @@
         // again.
         track.SizeChanged += (_, e) => fill.Width = e.NewSize.Width * progress;
 
+        // Stacked, the track runs under all four columns. Compact, it runs under the title and
+        // the readout only, beside the buttons.
         Grid.SetRow(track, 1);
-        Grid.SetColumnSpan(track, 4);
+        Grid.SetColumn(track, layout.Compact ? 2 : 0);
+        Grid.SetColumnSpan(track, layout.Compact ? 2 : 4);
         grid.Children.Add(track);
 
         border.Child = grid;
@@ -103,7 +155,7 @@
         Border Button(string icon, string part, bool primary, int column)
         {
             var content = Theme.Brush(primary ? "color.text.onFilled" : "color.text.primary");
-            var glyph = Icon(icon, IconSize(PanelWidgetSize.Medium), content);
+            var glyph = Icon(icon, iconSize, content);
             glyph.HorizontalAlignment = HorizontalAlignment.Center;
             glyph.VerticalAlignment = VerticalAlignment.Center;
 
@@ -116,6 +168,7 @@
             // restyling callback.
             WirePress(button, button, PanelSurfaceVariant.Filled, () => primary, () => InvokePart(part), null, false, false, SetPressed);
             Grid.SetColumn(button, column);
+            Grid.SetRowSpan(button, layout.Compact ? 2 : 1);
             grid.Children.Add(button);
 
             return button;
